Every token read, write and delete in the Google data store takes a thread-pool thread and keeps it blocked while it connects to SQL Server and waits for the query. Under load, or when several Google calls refresh tokens at once, this ties up threads for nothing. The store should use the asynchronous database calls, so no thread waits on the network. Connections should be released however a call ends. Callers that block on the returned task with Wait() must not deadlock. Return values, stored data and the swallowing of failures must stay as they are.

Today every public method of the store follows the same pattern. It wraps synchronous ADO.NET work in Task.Factory.StartNew: conn.Open(), cmd.ExecuteReader() or cmd.ExecuteNonQuery(), then a manual conn.Close() on each exit path. The catch checks conn.State before closing a second time. The methods look asynchronous to the Google library, but each one takes a worker thread and parks it on network I/O for the whole exchange: the TCP connect or pool checkout, the login and the query round trip. The Google auth flow calls GetAsync and StoreAsync around every token refresh, so this cost recurs.

There is a quieter hazard too. Task.Factory.StartNew without an explicit scheduler runs on TaskScheduler.Current, not on the default pool scheduler. If one of these methods is ever called from code that is itself running on a non-default scheduler, the blocking database work lands on that scheduler. The code does not choose that. It inherits it.

What I want is real asynchrony: conn.OpenAsync(), cmd.ExecuteReaderAsync(), dr.ReadAsync() and cmd.ExecuteNonQueryAsync(), with the methods marked async so the compiler builds the state machine. SqlClient has had these since .NET 4.5, and the project almost certainly targets at least that, because the Google client libraries and the Task-based IDataStore need it. Nothing new has to be imported. System.Threading.Tasks and System.Data.SqlClient are already there.

The obvious alternative the code suggests is to keep StartNew and just pass TaskScheduler.Default, or switch to Task.Run. That fixes the scheduler quirk, but the thread is still blocked on I/O, which is the actual waste. It also keeps the scattered manual Close() calls. So I rewrite the bodies instead.

The deadlock question decides one detail. The Drive service calls store.ClearAsync().Wait() synchronously. With StartNew this was safe, because the work never needed the caller's context to finish. A naive async rewrite would capture the caller's synchronization context at each await. Under a UI or classic ASP.NET context, the blocked Wait() would then starve the continuation forever. So every await gets ConfigureAwait(false), and nothing after an await needs the caller's context. ClearAsync and DeleteAsync stay non-async one-liners that return the helper's task, so they inherit this without change.

For cleanup I switch to a using block around the SqlConnection. Disposal closes the connection on every path, including exceptions. That lets me drop each manual conn.Close() and the `if (conn.State == ConnectionState.Open)` checks in the catch blocks. It also keeps the same indentation: the `return Task.Factory.StartNew(() => {` pair becomes `using (SqlConnection conn = ...) {` at the same levels. The try/catch bodies keep their shape, and each closing `});` becomes a plain `}`.

Where the connection is constructed matters for keeping failure behaviour identical. In the present code, `new SqlConnection(connectionString)` sits inside the task but outside the try. A malformed connection string therefore faults the returned task instead of being swallowed. In the new code the constructor is the using expression, still outside the try. An async method puts that exception into its returned task, so a bad connection string still faults the task. Failures from Open or the query are still caught and swallowed.

The same reasoning applies to JsonConvert.SerializeObject in StoreAsync. It currently runs before the try, so a value that cannot be serialized faults the task. I keep it before the using and the try, and add a short comment so nobody tidies it into the try later. In an async method it runs synchronously up to the first await. Its exception is still captured in the task, not thrown at the call site, so the test that calls StoreAsync("google", new TokenResponse ...) sees the same behaviour as before.

GetAsync keeps its reader logic: read the row, take dr["Json"].ToString(), close the reader, deserialize, and return default(T) in the else branch and in the catch. I keep the dr.Close() calls, since they are cheap and make the end of the reader explicit. Only the conn.Close() calls go, because the using covers them. The existing comment about a missing key and an error both giving default(T) stays true, so it stays. Deserialization still happens inside the try. A corrupt Json value still yields default(T), as it does now.

Two examples. For GetAsync<TokenResponse>("google") with a stored row, today a pool thread blocks through Open, ExecuteReader and Read, then the code deserializes and returns the TokenResponse. After the rewrite the same TokenResponse comes back, but no thread is held during the awaits. For a key with no row, both versions return null, which is default(TokenResponse). For StoreAsync("google", token) when the database is unreachable, today the task completes normally after Open throws and the catch swallows it. After the rewrite the awaited OpenAsync throws, the empty catch swallows it, disposal runs, and the task again completes normally.

The catch blocks in StoreAsync and the helper become empty apart from a comment saying the failure is deliberately swallowed and that disposing the connection handles closing. I do not start reporting write failures. The class comment promises that, and the Drive service's ClearAsync().Wait() would start throwing where it does not today.

The header comment currently says each method runs on its own Task.Factory task and closes the connection before finishing. That becomes false, so I rewrite it. It now says the methods use the asynchronous ADO.NET calls, the connection is disposed before the task finishes, awaits resume off the caller's context, and failures are handled as before. The helper's summary also gains a sentence saying it runs asynchronously and swallows failures the way StoreAsync does. The `using System.Data;` import is no longer needed for ConnectionState, but I leave it alone.

A test should pin down several things. A round trip of StoreAsync then GetAsync on the same key returns an equal object. A second StoreAsync on that key still leaves one row with the newer JSON. GetAsync on an absent key returns default(T). DeleteAsync and ClearAsync remove rows. Calling ClearAsync().Wait() from inside a single-threaded synchronization context completes instead of hanging. With an unreachable server, StoreAsync still completes without fault and GetAsync still returns default(T).

@@ -1,8 +1,10 @@
 /*
  * Implements the Google auth library's IDataStore on a SQL Server table named Token, with one row
- * per key and the value serialized to JSON in the Json column. Each method runs on its own
- * Task.Factory task, opens a fresh connection from the constructor's connection string and closes
- * it before finishing. Failures are caught inside the task: a read then yields default(T), and a
+ * per key and the value serialized to JSON in the Json column. Each method opens a fresh connection
+ * from the constructor's connection string with the asynchronous ADO.NET calls, so no thread is held
+ * while SQL Server answers, and the connection is disposed before the returned task finishes. Every
+ * await resumes without the caller's synchronization context, so callers that block on the task with
+ * Wait() do not deadlock. Failures are caught inside the method: a read then yields default(T), and a
  * write or delete finishes without reporting anything to the caller.
  */
 using Google.Apis.Util.Store;
@@ -34,59 +36,54 @@
             return ExecuteNonQueryAsync(@"DELETE FROM Token WHERE Id = @id", "@id", key);
         }
 
-        public Task<T> GetAsync<T>(string key)
+        public async Task<T> GetAsync<T>(string key)
         {
-            return Task.Factory.StartNew<T>(() =>
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlConnection conn = new SqlConnection(connectionString);
-
                 try
                 {
-                    conn.Open();
+                    await conn.OpenAsync().ConfigureAwait(false);
 
                     SqlCommand cmd = new SqlCommand(@"SELECT Json FROM Token WHERE Id = @id", conn);
                     cmd.Parameters.AddWithValue("@id", key);
 
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
 
                     // A key with no row returns default(T), the same result as an error in the
                     // catch below, so callers cannot tell the two apart.
-                    if (dr.Read())
+                    if (await dr.ReadAsync().ConfigureAwait(false))
                     {
                         string json = dr["Json"].ToString();
 
                         dr.Close();
-                        conn.Close();
 
                         return JsonConvert.DeserializeObject<T>(json);
                     }
                     else
                     {
                         dr.Close();
-                        conn.Close();
 
                         return default(T);
                     }
                 }
                 catch
                 {
-                    if (conn.State == ConnectionState.Open) { conn.Close(); }
-
                     return default(T);
                 }
-            });
+            }
         }
 
-        public Task StoreAsync<T>(string key, T value)
+        public async Task StoreAsync<T>(string key, T value)
         {
-            return Task.Factory.StartNew(() =>
+            // Serialization stays outside the try below, so a value that cannot be serialized
+            // still faults the returned task instead of being swallowed.
+            string json = JsonConvert.SerializeObject(value);
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                string json = JsonConvert.SerializeObject(value);
-                SqlConnection conn = new SqlConnection(connectionString);
-
                 try
                 {
-                    conn.Open();
+                    await conn.OpenAsync().ConfigureAwait(false);
 
                     // A single statement updates the row when the key exists and inserts it
                     // otherwise, so storing the same key twice leaves one row holding the newer
@@ -95,29 +92,27 @@
                     cmd.Parameters.AddWithValue("@id", key);
                     cmd.Parameters.AddWithValue("@json", json);
 
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
                 catch
                 {
-                    if (conn.State == ConnectionState.Open) { conn.Close(); }
+                    // The failure is swallowed; disposing conn closes it if it was opened.
                 }
-            });
+            }
         }
 
         /// <summary>
         /// Runs one statement with at most one parameter; when paramName is null no parameter is
-        /// added, which is how ClearAsync calls it.
+        /// added, which is how ClearAsync calls it. The statement runs through the asynchronous
+        /// ADO.NET calls and any failure is swallowed, as for StoreAsync.
         /// </summary>
-        private Task ExecuteNonQueryAsync(string sql, string paramName = null, object paramValue = null)
+        private async Task ExecuteNonQueryAsync(string sql, string paramName = null, object paramValue = null)
         {
-            return Task.Factory.StartNew(() =>
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlConnection conn = new SqlConnection(connectionString);
-
                 try
                 {
-                    conn.Open();
+                    await conn.OpenAsync().ConfigureAwait(false);
 
                     SqlCommand cmd = new SqlCommand(sql, conn);
 
@@ -126,14 +121,13 @@
                         cmd.Parameters.AddWithValue(paramName, paramValue);
                     }
 
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
                 catch
                 {
-                    if (conn.State == ConnectionState.Open) { conn.Close(); }
+                    // The failure is swallowed; disposing conn closes it if it was opened.
                 }
-            });
+            }
         }
     }
 }
